The TVML parser quietly ignores several kinds of bad script input, so a typo changes what plays without any hint why. A line with no '(' or nothing after it disappears, a misspelt parameter name is skipped, a value that is not a number keeps the spec default, and wait or switch given a number keeps its default. Each of these should be reported through the existing error log, quoting the offending script line. Lines that parse today must return the same result, so playback does not change.

Parser already reports some mistakes through TError.Log: an unknown event name, an unknown command name, an event and command that do not pair up, and a malformed parameter remainder via ParameterWatcher. Each of those messages quotes the script line. Several other paths give up or fall back to a default with no message at all. The comments in the file even say so, for example "A line without '(' is dropped without logging" and "A key that names no template parameter matches nothing and is skipped without an error." Those are the gaps I want to close. The goal is for every place where script text is dropped or overridden to say so once.

The first gap comes right after the event is split off. When there is no '(' the method returns null. A line such as "character:talk name=Bob" therefore vanishes. Comments and blank lines are filtered before this point, so anything reaching it was meant as a command. I log a "Parse Error" in the existing format and still return null. Some scripts may hold other kinds of non-command lines that are expected to be skipped quietly. I still have to check that, but I know of no such convention in this parser.

The second gap is a line that ends right after '('. Two checks handle it today. One covers the "direct" event with an empty remainder, and the other covers any event with an empty remainder. Both return null, and the second already covers the first, so I fold them into one check that logs a missing ')' naming the command and then returns null. "end()" is unaffected, because its remainder is ")" and not empty, so it still returns doit with no parameters. "character:stop(" returns null as before, and the log now says why.

Third, an unknown key. The inner loop over doittmpl[i].numparameter skips every slot whose name differs from the key. If none match, the value is ignored. Take "character:talk(name=Bob, txt=Hello)". Today name becomes "Bob", text keeps its empty "$" default, and the Doit comes back with no sign that "txt" was meant to be "text". I add a flag per script parameter that is set when a template slot matches. When the loop ends with the flag still false, a warning names the key and the event:command pair. The Doit is still returned, so the rest of the line still plays.

Fourth, the m_definedWords filter. For wait and switch, a value is stored if it equals one of the listed words, or if it does not parse as a float. A numeric value such as wait=1 is never assigned, so cval stays at the template's "yes" and doit.wait becomes true. The author probably meant "no". I track whether any assignment happened, and if none did I log the value, the allowed word list taken straight from m_definedWords, the key, and the cval that is kept. Values such as wait=maybe are stored as they are today and produce no message. I keep the task to silent discards and leave permissive storage alone.

Fifth, numbers that do not parse. Unit detection searches for "s", "dB", "%" and "f" in that order. The text before the unit is then given to float.TryParse, and on failure fval keeps whatever it had. Take "character:walk(name=Bob, z=far)". IndexOf("s") is -1, "dB" is -1, "%" is -1, and "f" is at 0, so sval is the empty string. TryParse is skipped, z keeps 10.0, the parameter is marked EPPI_SPECIFIED, and its type becomes EPPT_NUMBER_FRAME, all with no message. With the new else branch the same input logs that "far" for parameter z is not a number and is ignored. I leave the unit search itself alone, even though it splits a word like "yes" at its "s". Changing that would alter results, and this task is about diagnostics only.

In that warning I do not print the kept fval. The defaults loop copies fval only for EPPT_NUMBER, not for EPPT_NUMBER_SYSTEM, and doit is reused across calls. For a "*" parameter the fval left in place can be stale from an earlier line, and printing it would mislead. The message says only that the value is ignored.

For severity, I use the existing "Parse Error" heading for the two cases where the line is dropped and null is returned, matching the messages already there. For the three cases where the Doit is still returned, I use "Parse Warning", so whoever reads the log can tell that the command still ran. All new messages go through TError.Log(gameObject, string.Format(...)) with the same "\r\ntvml:{0}" layout and the same 「」 quoting as the existing ones, so they look alike wherever the log is shown. TError.Log probably only records and displays. If it can halt playback, the warnings would change behaviour, and I still need to check that before relying on it.

I considered two alternatives. One is to move the checks into ParameterWatcher or GetPvalAndNext. GetPvalAndNext is public, has no access to the original line, and cannot know the template. ParameterWatcher sees only the line and the remainder, not the matched key or its type. The other is to report all problems as one summary at the end of Parser. That would need a new collection and would lose the per-value context, whereas the checks already sit exactly where each decision is made. Keeping each log next to its decision is smaller and easier to follow.

Return values stay as they are: null for the two dropped cases, and the same doit contents for everything else. doit.wait is still derived as before. tvmlengine gets the same Doit from parser.Parser, and tvmlparser.doittmpl is untouched. The comments that said "without logging" or "without an error" become false, so I reword each one to describe the report. The comment above the definedWords block gains a note that wait=1 is reported.

Tests should cover each path and compare both the return value and the log. "character:talk name=Bob" returns null and logs once. "character:stop(" returns null and logs the missing ')'. "character:talk(name=Bob, txt=Hello)" returns a Doit with text still empty and one warning about txt. "character:walk(name=Bob, wait=1)" keeps cval "yes", leaves doit.wait true, and warns with the word list "yes, no". "character:walk(name=Bob, z=far)" keeps z at 10.0 and warns. A clean line such as "character:walk(name=Bob, z=2.0, wait=no)" logs nothing, which guards against false alarms. A repeated valid key should also log nothing, since it matches a slot each time.

@@ -490,10 +490,11 @@
             eventname = onelinetvml.Substring(0, pos).Trim();
             onelinetvml = onelinetvml.Substring(pos + 1).Trim();
         }
-        // A line without '(' is dropped without logging.
+        // A line without '(' cannot name a command, so it is reported and dropped.
         pos = onelinetvml.IndexOf('(');
         if (pos == -1)
         {
+            TError.Log(gameObject, string.Format("Parse Error : \r\ntvml:{0}\r\nError : \r\nNo '(' found, so the line has no command.", tvml));
             return null;
         }
         commandname = onelinetvml.Substring(0, pos).Trim();
@@ -583,14 +584,12 @@
             return null;
         }
 
-        if (eventname == "direct" && string.IsNullOrEmpty(onelinetvml))
-        {
-            return null;
-        }
-        // Reached only when the line ends right after '('. "end()" still has ")" left, so it
-        // returns doit with no parameters.
+        // Reached only when the line ends right after '(', so the closing ')' is missing and the
+        // line is reported and dropped. "end()" still has ")" left, so it returns doit with no
+        // parameters.
         if (string.IsNullOrEmpty(onelinetvml))
         {
+            TError.Log(gameObject, string.Format("Parse Error : \r\ntvml:{0}\r\nError : \r\nNo ')' found after Command Name「{1}」.", tvml, commandname));
             return null;
         }
 
@@ -614,8 +613,9 @@
             string nextpass;
             GetPvalAndNext(onelinetvml, out posval, out nextpass);
             k = 0;
-            // A key that names no template parameter matches nothing and is skipped without an
-            // error. A repeated key overwrites the earlier value.
+            // A key that names no template parameter matches nothing; it is skipped with a
+            // warning. A repeated key overwrites the earlier value.
+            bool keyMatched = false;
             for (k = 0; k < doittmpl[i].numparameter; k++)
             {
                 // doittmplのパラメータnameとスクリプトkeyの中身が等しいか
@@ -623,6 +623,7 @@
                 {
                     continue;
                 }
+                keyMatched = true;
                 doit.parameter[k].name = key;
 
                 // An empty value, as in caption=, marks the parameter EPPI_DEFAULT and keeps the
@@ -636,10 +637,12 @@
                     {
                         // For a key listed in m_definedWords, a value equal to one of the listed
                         // words is stored, and any other value is stored too unless it parses as a
-                        // number, in which case the template default stays. Example: wait=no gives
-                        // "no", wait=maybe gives "maybe", wait=1 leaves "yes".
+                        // number, in which case the template default stays and a warning names the
+                        // allowed words. Example: wait=no gives "no", wait=maybe gives "maybe",
+                        // wait=1 leaves "yes" and is reported.
                         if (m_definedWords.ContainsKey(doit.parameter[k].name))
                         {
+                            bool accepted = false;
                             string opts = (string)m_definedWords[doit.parameter[k].name];
                             foreach( string elm in opts.Split(',') )
                             {
@@ -647,13 +650,19 @@
                                 if (posval == opts)
                                 {
                                     doit.parameter[k].cval = posval;
+                                    accepted = true;
                                     break;
                                 }
                                 float fval;
                                 if (!float.TryParse(posval, out fval))
                                 {
                                     doit.parameter[k].cval = posval;
+                                    accepted = true;
                                 }
+                            }
+                            if (!accepted)
+                            {
+                                TError.Log(gameObject, string.Format("Parse Warning : \r\ntvml:{0}\r\nWarning : \r\nValue「{1}」 is not one of「{2}」 for Parameter「{3}」, so「{4}」 is kept.", tvml, posval, m_definedWords[doit.parameter[k].name], key, doit.parameter[k].cval));
                             }
                             
 
@@ -697,13 +706,17 @@
                             doit.parameter[k].type = E_PARSER_PARAMETER_TYPE.EPPT_NUMBER;
                         }
                         // If the number does not parse, fval keeps the template default even
-                        // though the parameter is marked specified.
+                        // though the parameter is marked specified, and a warning is logged.
                         if (!string.IsNullOrEmpty(sval) && float.TryParse(sval, out tmpfval))
                         {
                             float v;
                             float.TryParse(sval, out v);
                             doit.parameter[k].fval = v;
                         }
+                        else
+                        {
+                            TError.Log(gameObject, string.Format("Parse Warning : \r\ntvml:{0}\r\nWarning : \r\nValue「{1}」 of Parameter「{2}」 is not a number and is ignored.", tvml, posval, key));
+                        }
                     }
 
                     //wait bool
@@ -725,6 +738,10 @@
                 {
                     doit.parameter[k].pis = E_PARSER_PARAMETER_IS.EPPI_DEFAULT;
                 }
+            }
+            if (!keyMatched)
+            {
+                TError.Log(gameObject, string.Format("Parse Warning : \r\ntvml:{0}\r\nWarning : \r\nParameter「{1}」 is not a parameter of「{2}:{3}」 and is ignored.", tvml, key, eventname, commandname));
             }
             onelinetvml = nextpass;
         }
